Export for designing always yields every part the order has: each jaw bone sector, every removable spot modifier and every gingiva cut. A caller that wants only some of these, such as only the jaw models, must filter the results afterwards. It can only tell the parts apart by file name or by scan type, and the type is null when the catalogue has no match. The order should let the caller choose which kinds of parts are exported. That choice should also decide which output scans a conversion to a designed order records. By default, everything is exported as it is today.

The `DesignOutputGeometries` getter is a lazy iterator with three sections. It first walks `EditJaw.Bones` and yields the `BaseAnalogueDifference` geometry of each bone. It then walks `EditJaw.ToothSpotModifier` and yields the `Physical` geometry of every modifier that is a `RemovableBase`. Finally it walks `GingivaCuts` and yields each cut's `Kept` geometry. Every yielded tuple pairs the mesh with a freshly made `Scan`. The scan's name starts with "Ausgabe_Modell_", "Ausgabe_" or "Ausgabe_Gingiva_", and its `Type` is looked up in `Catalogue.ScanTypes`. The only switch that shapes the output today is `DesignOutputGeometriesTotalPoses`, and it changes the pose of each mesh, not which meshes appear.

The tuple does not carry the kind of part it came from. A consumer could try to recover that from `scn.Type`. The comments already say that this type is null when the catalogue has no scan types or no match. A consumer could also parse the file name, but the name prefixes are not a contract. So a caller that only needs jaw models, or wants to leave gingiva cuts out of an outbox, has no reliable way to ask for that.

This matters twice, because `ConvertToDesigned` clears `Files` and refills it from this same enumeration. Whatever the getter yields becomes the order's file list. The outbox concatenates `Files` with the getter's output, and the persistence synchronizer iterates the getter directly. A selection made on the order therefore flows to all of them, with no change needed in those places.

I want a selection that sits on the order beside `DesignOutputGeometriesTotalPoses` and works the same way. It should be a plain property with a backing field, set through `SetProperty` so change notification works as it does for the existing switch. The natural shape is a `[Flags]` enum with one bit per section: jaw bones, removables and gingiva cuts. It also needs `None` and an `All` combination, because callers will combine kinds and the three sections are independent. Three separate booleans would work too, but they give three more properties to bind and keep in step. A flags value can be passed around and compared as one thing. I place the enum at namespace level next to `OrderReport`, since this file already holds a small helper type outside the class. `System` is already imported, so `[Flags]` needs no new using.

The default must be `All`. Every current caller constructs the order or receives one and expects the full set. With `All`, the getter yields exactly what it yields now, in the same order, with the same names and types.

I do not mark the property as a `DataMember`. The neighbouring `DesignOutputGeometriesTotalPoses` is not serialized either, and adding a member to the data contract would change the stored format that saved orders and the server rely on. After a serialization round trip the value is back at `All`. That matches how the pose switch resets to false.

In the getter, each of the three loops goes inside a check of its bit. I considered putting the check inside each loop body as an early `continue`. That would still walk every bone and modifier, and for removables it would still do the `as RemovableBase` cast, only to skip everything. Wrapping the whole loop is clearer and costs nothing when a kind is off. The check reads the property while the getter runs, not when the enumerable is obtained. So, like `DesignOutputGeometriesTotalPoses`, a change made between getting the enumerable and enumerating it takes effect. That fits the existing comment that meshes and scans are rebuilt on each enumeration.

A small private helper keeps the three checks readable. It tests `(DesignOutputGeometriesParts & pParts) == pParts`, so it would also answer correctly for a combined argument. I compare with the requested bits rather than with non-zero because a test of "all of these" is what the name promises. I use a bit operation instead of `Enum.HasFlag` to keep it simple and unboxed. Bits outside the three defined ones are ignored by the getter, because it only ever asks about the three single kinds.

Within a section nothing changes. The null-geometry skips, the naming, the catalogue lookups and the pose transform are kept as they are, only indented one level deeper. The comment about equal bone names giving equal file names stays true and stays where it is.

Take an order with two jaw bones that both have a `BaseAnalogueDifference` geometry, one removable modifier with a physical mesh, and one gingiva cut with a kept mesh. Today the getter yields four tuples: two "Ausgabe_Modell_…" scans, one "Ausgabe_…_….stl" scan and one "Ausgabe_Gingiva_…" scan. With the new property left at `All`, it yields the same four. Set it to jaw bones combined with gingiva cuts and it yields three: the two bone scans and the gingiva scan. The removables loop is not entered at all. Calling `ConvertToDesigned` on that order then leaves three scans in `Files` instead of four.

With the selection set to `None`, the getter yields nothing. `ConvertToDesigned` still sets `Type` to designed, picks the special articulation choice, clears `Files` and sets `IsDesignReady`. The file list simply ends up empty. I leave that alone, because it follows plainly from the selection and the method's job is the conversion itself. The comment in `ConvertToDesigned` that describes how `Files` is rebuilt gets a clause saying that only the selected kinds are exported. The getter's summary also now names the selection and the fixed section order, so neither comment goes stale.

The existing lines under use keep compiling and keep their results. `foreach (var kv in p.DesignOutputGeometries)` and the outbox's `Select(p => … p.Item2.Path …)` see the same tuple type. While the default stands, they see the same items. `Attachments`, `GingivaCuts` and `TheManufacturingSettings` are untouched. The member names I add do not clash with anything on the class; outside the enum, the enum member `GingivaCuts` is always written qualified, so it does not collide with the `GingivaCuts` collection property.

Tests should pin down a few cases. The default yields all three sections in the order bones, removables, cuts. Each single flag yields only its section. `None` yields an empty sequence. A combination yields the union with the relative order kept. Changing the property after obtaining the enumerable but before enumerating it changes the result. `ConvertToDesigned` adds exactly as many scans to `Files` as the filtered enumeration yields. A test should also check that null geometries are still skipped inside a selected section.

One thing still to check is whether `SetProperty` in the base class is generic over the value type. The boolean switch uses it, and it is probably the usual `ref T` pattern, which accepts an enum just as well.

@@ -45,7 +45,20 @@
 
 
         /// <summary>
-        /// Export for Designing
+        /// Defaults to All, so every kind of part is exported unless the caller narrows it.
+        /// </summary>
+        DesignOutputParts _DesignOutputGeometriesParts = DesignOutputParts.All;
+        /// <summary>
+        /// Selects which kinds of parts DesignOutputGeometries yields, and so which output Scans
+        /// ConvertToDesigned puts into Files. Kinds not selected are skipped entirely.
+        /// Not serialized; after ser/deser it is All again.
+        /// </summary>
+        public DesignOutputParts DesignOutputGeometriesParts { get => _DesignOutputGeometriesParts; set => SetProperty(ref _DesignOutputGeometriesParts, value); }
+
+
+        /// <summary>
+        /// Export for Designing. Yields only the kinds of parts selected in
+        /// DesignOutputGeometriesParts, in the order jaw bones, removables, gingiva cuts.
         /// </summary>
         public virtual IEnumerable<Tuple<MeshGeometry3D, Scan>> DesignOutputGeometries
         {
@@ -54,56 +67,65 @@
             get
             {
                 // jaw bone - sectors
-                foreach (JawBone lJawBone in EditJaw.Bones)
+                if (IncludesDesignOutputParts(DesignOutputParts.JawBones))
                 {
-                    MeshGeometry3D g = lJawBone.BaseAnalogueDifference?.Geometry;
-                    if (g == null)
-                        continue;
-
-                    // The file name is made from the bone name, so two bones with the same name
-                    // give the same file name.
-                    Scan scn = new Scan("Ausgabe_Modell_" + lJawBone.Name + ".stl");
-                    scn.Type = Catalogue.ScanTypes?.Where(t => t.IsJawBone && t.JawBoneTypeId == lJawBone.JawBoneTypeId).FirstOrDefault();
-                    // Scan type is null when the catalogue has no scan types or no match for this
-                    // bone type.
-                    if (DesignOutputGeometriesTotalPoses)
-                        g = g.Transformed(lJawBone.BasePose.ToMatrix());
-                    yield return new Tuple<MeshGeometry3D, Scan>(g, scn);
+                    foreach (JawBone lJawBone in EditJaw.Bones)
+                    {
+                        MeshGeometry3D g = lJawBone.BaseAnalogueDifference?.Geometry;
+                        if (g == null)
+                            continue;
+
+                        // The file name is made from the bone name, so two bones with the same name
+                        // give the same file name.
+                        Scan scn = new Scan("Ausgabe_Modell_" + lJawBone.Name + ".stl");
+                        scn.Type = Catalogue.ScanTypes?.Where(t => t.IsJawBone && t.JawBoneTypeId == lJawBone.JawBoneTypeId).FirstOrDefault();
+                        // Scan type is null when the catalogue has no scan types or no match for this
+                        // bone type.
+                        if (DesignOutputGeometriesTotalPoses)
+                            g = g.Transformed(lJawBone.BasePose.ToMatrix());
+                        yield return new Tuple<MeshGeometry3D, Scan>(g, scn);
+                    }
                 }
 
                 // spot removables
-                foreach (ToothSpotModifierBase lToothSpotModifier in EditJaw.ToothSpotModifier)
+                if (IncludesDesignOutputParts(DesignOutputParts.Removables))
                 {
-                    // Only removable modifiers are exported; other spot modifiers are skipped.
-                    RemovableBase lRemovable = lToothSpotModifier as RemovableBase;
-                    if (lRemovable == null)
-                        continue;
-
-                    MeshGeometry3D g = lRemovable.Physical?.Geometry;
-                    if (g == null)
-                        continue;
-
-                    // Name combines modifier and spot, e.g. modifier "A" on spot "B" gives
-                    // "Ausgabe_A_B.stl".
-                    Scan scn = new Scan("Ausgabe_" + lToothSpotModifier.Name + "_" + lToothSpotModifier.Spot.Name + ".stl");
-                    scn.Type = Catalogue.ScanTypes?.Where(t => t.IsRemoveable).FirstOrDefault();
-                    if (DesignOutputGeometriesTotalPoses)
-                        g = g.Transformed(lRemovable.PoseTotal().ToMatrix());
-                    yield return new Tuple<MeshGeometry3D, Scan>(g, scn);
+                    foreach (ToothSpotModifierBase lToothSpotModifier in EditJaw.ToothSpotModifier)
+                    {
+                        // Only removable modifiers are exported; other spot modifiers are skipped.
+                        RemovableBase lRemovable = lToothSpotModifier as RemovableBase;
+                        if (lRemovable == null)
+                            continue;
+
+                        MeshGeometry3D g = lRemovable.Physical?.Geometry;
+                        if (g == null)
+                            continue;
+
+                        // Name combines modifier and spot, e.g. modifier "A" on spot "B" gives
+                        // "Ausgabe_A_B.stl".
+                        Scan scn = new Scan("Ausgabe_" + lToothSpotModifier.Name + "_" + lToothSpotModifier.Spot.Name + ".stl");
+                        scn.Type = Catalogue.ScanTypes?.Where(t => t.IsRemoveable).FirstOrDefault();
+                        if (DesignOutputGeometriesTotalPoses)
+                            g = g.Transformed(lRemovable.PoseTotal().ToMatrix());
+                        yield return new Tuple<MeshGeometry3D, Scan>(g, scn);
+                    }
                 }
 
                 // gingiva-cuts
-                foreach (GingivaCut lGingivaCut in GingivaCuts)
+                if (IncludesDesignOutputParts(DesignOutputParts.GingivaCuts))
                 {
-                    MeshGeometry3D g = lGingivaCut.Kept?.Geometry;
-                    if (g == null)
-                        continue;
-
-                    Scan scs = new Scan("Ausgabe_Gingiva_" + lGingivaCut.Name + ".stl");
-                    scs.Type = Catalogue.ScanTypes?.Where(t => t.IsGingiva).FirstOrDefault();
-                    if (DesignOutputGeometriesTotalPoses)
-                        g = g.Transformed(lGingivaCut.PoseTotal().ToMatrix());
-                    yield return new Tuple<MeshGeometry3D, Scan>(g, scs);
+                    foreach (GingivaCut lGingivaCut in GingivaCuts)
+                    {
+                        MeshGeometry3D g = lGingivaCut.Kept?.Geometry;
+                        if (g == null)
+                            continue;
+
+                        Scan scs = new Scan("Ausgabe_Gingiva_" + lGingivaCut.Name + ".stl");
+                        scs.Type = Catalogue.ScanTypes?.Where(t => t.IsGingiva).FirstOrDefault();
+                        if (DesignOutputGeometriesTotalPoses)
+                            g = g.Transformed(lGingivaCut.PoseTotal().ToMatrix());
+                        yield return new Tuple<MeshGeometry3D, Scan>(g, scs);
+                    }
                 }
             }
         }
@@ -121,8 +143,9 @@
             // null if the catalogue has none.
             SonderartikulationChoice = Catalogue.Sonderartikulations?.Where(t => !t.CanHaveInfo).FirstOrDefault();
 
-            // Scan files are replaced by one output Scan for each exported mesh. The meshes
-            // themselves are not kept here.
+            // Scan files are replaced by one output Scan for each exported mesh; only the kinds
+            // selected in DesignOutputGeometriesParts are exported. The meshes themselves are not
+            // kept here.
             Files.Clear();
             foreach (Tuple<MeshGeometry3D, Scan> lScanData in DesignOutputGeometries)
             {
@@ -130,6 +153,14 @@
             }
 
             IsDesignReady = true;
+        }
+
+        /// <summary>
+        /// True if every kind in pParts is selected in DesignOutputGeometriesParts.
+        /// </summary>
+        bool IncludesDesignOutputParts(DesignOutputParts pParts)
+        {
+            return (DesignOutputGeometriesParts & pParts) == pParts;
         }
 
         /// <summary>
@@ -268,4 +299,22 @@
 		public int UsableScanCount { get => (HasScan[0] ? 1 : 0) +  (HasScan[1] ? 1 : 0); }
 		public int AdditionalScanCount { get => (HasAdditionalScan[0] ? 1 : 0) + (HasAdditionalScan[1] ? 1 : 0); }
 	}
+
+    /// <summary>
+    /// Kinds of parts that OrderPrintCreatable.DesignOutputGeometries can export. Combine with |.
+    /// </summary>
+    [Flags]
+    public enum DesignOutputParts
+    {
+        /// <summary>nothing is exported</summary>
+        None = 0,
+        /// <summary>jaw bone sectors</summary>
+        JawBones = 1,
+        /// <summary>removable tooth spot modifiers</summary>
+        Removables = 2,
+        /// <summary>kept part of gingiva cuts</summary>
+        GingivaCuts = 4,
+        /// <summary>every kind; the default</summary>
+        All = JawBones | Removables | GingivaCuts,
+    }
 }
